The top tab control always docks its mobile button and its trade information view on the right, and whoever places the control has no way to leave them out. In a narrow window, or on a screen that already shows trade information, they take up room for nothing, and the mobile button has no click action wired here. Let the host hide either one independently of the other, from XAML or a binding, and bring it back while the control is live. Existing uses that ask for nothing must keep showing both, in the same order.

The right-hand side of this control is fixed when it is constructed. Initialize creates the favourite button, hooks its Click, docks it, then docks a mobile button and finally the trade information view. Nothing in that sequence consults the host, so every place that uses the control gets all three elements.

The mobile button is the more awkward of the two I want to make optional. It is created inline as the argument to AddButton, and no reference survives the call. Even code inside this class has nothing to reach it by afterwards, short of searching the children of the tab control. It also gets no Click handler, unlike the favourite button directly above it, so unless XSPathButton or something else reacts to the press, it is probably only decoration today. The trade information view already lives in a field, so there the only thing missing is a public way to control it.

I want two independent booleans, ShowMobileButton and ShowTradeInformation, both true by default. Separate switches matter because the reasons for hiding differ: a host that shows its own trade figures may still want the mobile button, and the other way round. I leave the favourite button out of this, since it carries a working action and hiding it would take a function away from the user rather than free some room.

Dependency properties suit this better than plain ones. The control is a WPF element placed by a host, and a plain CLR property could be set from XAML but could not be the target of a binding. A dependency property gives literals, style setters and bindings alike, and its change callback is a natural place to apply the value. Constructor arguments would be worse: the parameterless constructor is what XAML calls, and arguments could not change anything later on.

The timing needs care. The constructor calls Initialize, so a host can only assign these properties after the buttons exist. Skipping the AddButton call when a flag is false would therefore never work from XAML, because the flag would still hold its default at that moment. So I keep docking every element as now and change its Visibility when the value changes. That also allows it to come back later without re-docking, and the docking order stays favourite, mobile, trade information in every case.

Collapsed is the right hidden state, not Hidden. Hidden keeps the layout slot, which would leave a blank gap and defeat the point in a narrow window. With Collapsed the element asks for no space. If AddButton wraps each element in a container with its own margin, a few pixels could remain. I think that is unlikely, but it should be checked on screen.

Take a host that writes ShowMobileButton="False". Under the present lines this does not even load, as the control offers no such property, and the mobile button is docked regardless. Under the new lines the constructor docks all three, then the assignment moves the value from true to false, the callback runs and the mobile button becomes Collapsed, while the trade information view is untouched. Setting the property to true again makes the button Visible in its old position.

Now take a host that sets nothing, or sets ShowTradeInformation="True" explicitly. The effective value never differs from the default, so WPF does not invoke the callback and no Visibility is assigned by this class. I deliberately do not push the default onto the elements at the end of Initialize: a local Visible value would override anything their own styles or templates decide. Existing screens therefore look exactly as they do now.

The callbacks are static, as WPF requires for metadata that all instances share, so each casts its sender back to this class before touching the field. I add no null checks there: both fields are filled by the constructor, and no outside code can reach the instance before that finishes. The boolean-to-visibility choice sits in one small helper so that the two callbacks cannot drift apart. The mobile button needs a field of its own, and the summary at the top of the file should mention the two switches, since it is where a reader learns what gets docked.

A test should run on an STA thread and probably needs the application's resources for the child views. It should pin that a fresh control reports true for both properties, that turning one off collapses only its own element, and that turning it back on restores Visible. One case should set the value through a binding, as that is the reason for choosing dependency properties. Another should confirm that a collapsed trade information view is still the same instance when shown again, because it is never recreated and whatever it was last given should still be there.

@@ -4,7 +4,8 @@
  * mobile button and a trade information view. SetStrategy loads the strategy's favourite flag and
  * a cloned strategy into the pages. The favourite button writes the flag through the JalriLia
  * singleton, and that singleton's StrategyPropertyChange event keeps the highlight in step when
- * the flag changes elsewhere.
+ * the flag changes elsewhere. A host can collapse the mobile button and the trade information view
+ * through ShowMobileButton and ShowTradeInformation; both are shown by default.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -32,11 +33,43 @@
     }
 
     #endregion Constructor
+    #region Dependency Property
+
+    // Whether the mobile button takes its place on the right.
+    public bool ShowMobileButton
+    {
+      get { return (bool)GetValue(ShowMobileButtonProperty); }
+      set { SetValue(ShowMobileButtonProperty, value); }
+    }
+
+    public static readonly DependencyProperty ShowMobileButtonProperty =
+      DependencyProperty.Register(
+        nameof(ShowMobileButton),
+        typeof(bool),
+        typeof(XSTopTabControl),
+        new PropertyMetadata(true, OnShowMobileButtonChanged));
+
+    // Whether the trade information view takes its place on the right.
+    public bool ShowTradeInformation
+    {
+      get { return (bool)GetValue(ShowTradeInformationProperty); }
+      set { SetValue(ShowTradeInformationProperty, value); }
+    }
+
+    public static readonly DependencyProperty ShowTradeInformationProperty =
+      DependencyProperty.Register(
+        nameof(ShowTradeInformation),
+        typeof(bool),
+        typeof(XSTopTabControl),
+        new PropertyMetadata(true, OnShowTradeInformationChanged));
+
+    #endregion Dependency Property
     #region Field
 
     private StrategySettingPreviewPages _settingPages;
     private TradeInformationView _tradeInformationView;
     private XSPathButton _favorButton;
+    private XSPathButton _mobileButton;
     private StrategyInfo _strategyInfo;
     private IDisposable _settingPagesDisposer;
 
@@ -62,8 +95,27 @@
       _favorButton = new XSPathButton(ImageType.FavorEnable, "常用");
       _favorButton.Click += FavorButton_Click;
       AddButton(_favorButton);
-      AddButton(new XSPathButton(IConType.Mobile, "手機同步"));
+      _mobileButton = new XSPathButton(IConType.Mobile, "手機同步");
+      AddButton(_mobileButton);
       AddButton(_tradeInformationView);
+    }
+
+    // The constructor has already built and docked the elements when a host sets these properties,
+    // so the callbacks only switch the visibility and the docking order never changes.
+    private static void OnShowMobileButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((XSTopTabControl)d)._mobileButton.Visibility = ToVisibility((bool)e.NewValue);
+    }
+
+    private static void OnShowTradeInformationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((XSTopTabControl)d)._tradeInformationView.Visibility = ToVisibility((bool)e.NewValue);
+    }
+
+    private static Visibility ToVisibility(bool isShown)
+    {
+      // Collapsed rather than Hidden, so that a hidden element leaves no gap.
+      return isShown ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public object GetTemporaryData()
